The table-list converters throw, or quietly produce nonsense, when a binding hands them a value they do not expect. WPF passes DependencyProperty.UnsetValue while a source is still resolving. With such a value, the lock-icon converter and the width converter's flag, width and parameter reads throw cast or format exceptions. An unset item text gets measured as the marker's own text. A narrow container can also yield a negative item width, which a Width property rejects.

Both converters should accept these inputs: show no icon, let the binding fall back, measure empty text, and never report a width below zero. Valid inputs must keep giving today's results.

Both converters at the bottom of this file trust their inputs completely. ReadOnlyTableToLockIconConverter.Convert passes its value straight to System.Convert.ToBoolean. That handles null and the strings "True" and "False". It throws InvalidCastException for any object that is not IConvertible, and DependencyProperty.UnsetValue is such an object, which WPF passes to a converter whenever the source property cannot be resolved yet. It also throws FormatException for a string that is not a boolean. In those moments the lock column should simply show no icon.

TreeViewItemAndListViewItemWidthConverter.Convert is more fragile. It indexes values[0] to values[3] with no length check. It runs ToBoolean on values[0] and ToDouble on values[1] and on the parameter. It unboxes values[3] as a Visibility with a hard cast, and its own comment admits that any other object throws there. Inside a multi-binding, any of those entries can be UnsetValue during template application, so the first layout pass can throw from a converter.

Two quieter problems sit in the same method. In the text branch, System.Convert.ToString(values[2]) on UnsetValue returns the marker object's own ToString text, not an empty string. The TextBlock then measures that text, and the item gets a width that has nothing to do with any table name. In the width branch, nothing stops the result from going negative. Take an available width of 10, a parameter of 20 and a visible scrollbar of 17: today the converter returns -27, a value a Width property rejects, so the binding fails instead of giving a usable size.

For the flag, I want one reading rule for both converters, so the lock converter gets a small IsFlagSet helper and the width converter calls the same one. Anything that is not IConvertible counts as false, which covers null and UnsetValue. Otherwise ToBoolean runs as before, and a FormatException or InvalidCastException also counts as false. I make the helper internal rather than private so the second class in the same file can reach it, instead of carrying a second copy. For every value that works today the result is unchanged: true, "True" and nonzero numbers still show the lock, and null, false and "False" still do not.

For numbers, the width converter gets a TryGetDouble helper. Null yields 0 and succeeds, because System.Convert.ToDouble(null) is 0 today, and a binding without a ConverterParameter must keep subtracting nothing. Non-IConvertible values fail. Convertible values go through ToDouble with the current culture, as now, and FormatException, InvalidCastException and OverflowException become failures. When the width or the parameter fails, the converter returns DependencyProperty.UnsetValue, the value a converter uses to say it has no result. The binding then falls back to its FallbackValue or default instead of receiving an invented 0.

I considered returning 0 on bad input instead. But a 0 width hides the row until the next re-evaluation and looks like real data. UnsetValue says what actually happened. The same reply covers a null or too-short values array, since indexing past the end is the worst of these failures.

The scrollbar test becomes a type check followed by the comparison. Anything that is not a boxed Visibility counts as no scrollbar, rather than throwing. After both subtractions, a negative width is clamped to zero. NaN is left alone, because NaN < 0 is false and NaN is a legal Width meaning auto.

In the text branch, an UnsetValue entry is swapped for null before ToString, so it measures as an empty string, the same as a null text today. Real strings are measured exactly as before, including the 250-wide constraint. The class comments of both converters change to describe the new behaviour, and the comment above the flag test now says that an unreadable flag counts as false.

Callers will notice three differences. Unreadable flags no longer throw. Unreadable widths and short arrays yield UnsetValue instead of an exception. Widths that would go negative now come back as 0. Both UI controls that derive from the base class probably bind these converters only from their XAML, so none of their code-behind signatures or results change.

A test should pin down that the lock converter returns null for UnsetValue, for "maybe" and for new object(), and still returns an image for true and "True". For the width converter, it should check that [true, 300.0, "x", Visibility.Visible] with parameter "20" returns 280 minus the system scrollbar width, exactly as today. It should check that [true, 10.0, "x", Visibility.Visible] with "20" returns 0 rather than -27. An UnsetValue in position 1 or an unparsable parameter should return UnsetValue. A three-element array should return UnsetValue. [false, 0.0, UnsetValue, Visibility.Collapsed] should return the desired width of an empty TextBlock, not of the marker text.

@@ -586,16 +586,39 @@
     /// <summary>
     /// One-way converter from a read-only flag to a lock image: System.Convert.ToBoolean turns null
     /// into false and parses "True" or "False" strings, so a null or false value yields null and no
-    /// icon is shown.
+    /// icon is shown. Values that cannot be read as a flag, such as DependencyProperty.UnsetValue
+    /// while the binding is still resolving or an unparsable string, also show no icon.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(BitmapImage))]
     public class ReadOnlyTableToLockIconConverter : IValueConverter
     {
         protected static BitmapImage st_BitmapReadOnly;
 
+        /// <summary>
+        /// Reads a binding value as a flag; anything that is not IConvertible (null, UnsetValue) or
+        /// that System.Convert.ToBoolean rejects counts as false instead of throwing.
+        /// </summary>
+        internal static bool IsFlagSet(object value)
+        {
+            if (!(value is IConvertible))
+                return false;
+            try
+            {
+                return System.Convert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (System.Convert.ToBoolean(value) == true)
+            if (IsFlagSet(value))
             {
                 // A new image is built on every true conversion; the static field is overwritten
                 // each time and only holds the most recent one.
@@ -624,7 +647,9 @@
     /// <summary>
     /// Multi-binding converter whose array must be ordered as: [0] a flag, [1] an available width,
     /// [2] the item text, [3] the vertical scrollbar's Visibility, with the binding parameter
-    /// giving a width to subtract.
+    /// giving a width to subtract. A short array, or a width or parameter that cannot be read as a
+    /// number, yields DependencyProperty.UnsetValue so the binding falls back instead of throwing;
+    /// the computed width never goes below zero.
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     public class TreeViewItemAndListViewItemWidthConverter : IMultiValueConverter
@@ -649,27 +674,46 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // A multi-binding can hand over a short array, and any entry can still be
+            // DependencyProperty.UnsetValue while its source is being resolved.
+            if (values == null || values.Length < 4)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             // When the flag is true, the width comes from the available space; when it is false,
-            // it comes from the measured text.
-            if (System.Convert.ToBoolean(values[0]))
+            // it comes from the measured text. An unreadable flag counts as false.
+            if (ReadOnlyTableToLockIconConverter.IsFlagSet(values[0]))
             {
                 // Example: an available width of 300 and a parameter of 20 give 280, and with the
                 // scrollbar visible and a scrollbar width of 17 the result is 263.
-                double availableWidth = System.Convert.ToDouble(values[1]);
-                availableWidth -= System.Convert.ToDouble(parameter);
-                // values[3] is unboxed directly, so it must be a boxed Visibility; any other
-                // object makes this cast throw.
-                if ((Visibility)values[3]==Visibility.Visible)
+                double availableWidth;
+                double subtractWidth;
+                if (!TryGetDouble(values[1], out availableWidth) || !TryGetDouble(parameter, out subtractWidth))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+                availableWidth -= subtractWidth;
+                // Anything other than a boxed Visibility counts as no scrollbar.
+                if (values[3] is Visibility && (Visibility)values[3] == Visibility.Visible)
                 {
                     availableWidth -= SystemParameters.VerticalScrollBarWidth;
                 }
+                // A container narrower than the parameter plus the scrollbar would give a negative
+                // width, which a Width property rejects, so stop at zero.
+                if (availableWidth < 0)
+                {
+                    availableWidth = 0;
+                }
                 return availableWidth;
             }
             else
             {
                 // Reuses the one TextBlock, replacing its text on each call; the result is its
                 // desired width under the 250-wide constraint, so longer text is reported as 250.
-                st_TextBlock.Text = System.Convert.ToString(values[2]);
+                // An unset text is measured as empty rather than as the unset marker's own text.
+                object text = (values[2] == DependencyProperty.UnsetValue) ? null : values[2];
+                st_TextBlock.Text = System.Convert.ToString(text);
                 st_TextBlock.Measure(st_Size);
                 return st_TextBlock.DesiredSize.Width;
             }
@@ -682,5 +726,35 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads a binding value as a number. Null gives 0, as System.Convert.ToDouble does; values
+        /// that are not IConvertible or that do not convert report failure instead of throwing.
+        /// </summary>
+        private static bool TryGetDouble(object value, out double result)
+        {
+            result = 0;
+            if (value == null)
+                return true;
+            if (!(value is IConvertible))
+                return false;
+            try
+            {
+                result = System.Convert.ToDouble(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }//TreeViewItemAndListViewItemWidthConverter
 }//namespace
